Max fever on the skater is not a real state today. While the fever spin is running, a success or fail call still cross-fades a one-shot clip over the spin, and the fail clip even arms a path resume. The 10-second path switch also keeps firing and re-targets the paused follower. When the fever ends, the end clip and spin_1 keep their raised fever speed, so a later success clip with the same name plays far too fast. The skater should hold the fever pose undisturbed, apply any skipped path and speed change when the fever ends, and leave the clips as they were before.

The class treats max fever as a handful of side effects and never as a mode. OnMaxFever clears the pending idle, switches on the spotlight and fever camera, pauses HoMove, picks an end clip and calls PlayFeverAnimaion. From that point nothing in the class knows that a fever is running. Every other entry point behaves exactly as it does in normal play, and that is where the trouble starts.

The first leak is the one-shot animations. The game system calls OnSuccessAnimation and OnFailAnimation in several places, including OnFailAnimation("miss"). Both overloads end in PlayAniamtion, which cross-fades the requested clip over a quarter of its length and calls ToIdle. During a fever this layers a move_back or success clip over the end clip. It also sets m_bToIdle again, which undoes the whole point of OnMaxFever clearing it. When that countdown runs out, UpdateToIdle cross-fades to m_strIdleAnim in the middle of the spin. For the parameterless fail it also calls HoMove.Resume(), so the skater starts sliding along the path while the spotlight and fever camera are still on. The fix is one guard at the top of PlayAniamtion. That single funnel covers all four public overloads, and the jump sound, which is only a side effect of playing a jump clip, is skipped with it.

The second leak is the path coroutine. ChangePath calls SelectPath and ChangeSpeed every 10 seconds regardless of state. SelectPath sets moveToPath and calls HoMove.SetPath. In a typical waypoint follower SetPath stops and restarts movement, so a tick that lands inside a fever probably undoes the Pause from OnMaxFever. Take a fever from 18 to 25 seconds of coroutine time with a tick at 20. Today the tick switches paths at 20 and the skater very likely moves off under the spotlight. I don't want to stop and restart the coroutine, because that would also shift the 10-second cadence after every fever. Instead the loop skips its work while the fever is on and records that a change is owed. OnNormal then applies the owed change once. In the example, nothing happens at 20, and at 25 the next path is selected and ChangeSpeed runs. A CurrentTime of 25 gives a speed of 19, so m_strIdleAnim becomes move_fast.

ChangeSpeed is deferred together with SelectPath instead of being left to run during the fever. Writing HoMove.speed while paused is probably harmless. But the two have always moved together on one tick, and keeping them paired means the idle-clip switch to move_fast lands at the same moment as the path change. OnNormal calls ToIdle(0.0f, false), and the idle cross-fade only happens on the next LateUpdate during play. Because the owed change runs inside OnNormal, the cross-fade already reads the updated m_strIdleAnim.

The third problem is the clip state left behind. PlayFeverAnimaion sets the end clip's speed to 1.5, copies it to spin_1, and moves spin_1 to layer 1. BlendFeverAnimation then raises the end clip's speed by 0.4 per second up to the cap of 4, and spin_1 follows. OnNormal stops spin_1 but puts none of this back. After a fever of 6.25 seconds or more, the end clip stays at speed 4 for good. If that name is also in STR_SUCCESS_ANIM_SET, which still has to be checked but looks likely for a figure set, the next success plays four times too fast. PlayAniamtion meanwhile sets the idle countdown from state.length, which does not account for speed. A 2-second clip would finish in 0.5 seconds and then hold its last pose for another 1.5 seconds before the idle cross-fade.

I handle this by saving the values that the fever machinery changes and restoring them when the fever ends. The saved values are spin_1's layer and speed and the end clip's speed. Saving happens in OnMaxFever, right after the end clip is picked and before PlayFeverAnimaion touches anything. I prefer this to resetting everything to 1 and layer 0. Those are Unity's defaults, but the imported model's Animation may be set up differently, and restoring what was there makes no assumption. The weight of spin_1 is left alone because Stop in OnNormal ends that state anyway.

A repeated OnMaxFever needs care. The game system calls it from more than one place, once behind an IsMaxFever check, so a second call while already in fever is plausible. Today a second call picks a fresh end clip. If the pick differs, the old clip keeps whatever speed BlendFeverAnimation gave it. So when OnMaxFever finds the fever already running, it first restores the saved states of the previous end clip, then saves again for the new pick. A restart therefore never leaks a fast clip and never overwrites the saved originals with fever values.

OnNormal keeps doing everything it does today, whether or not a fever is running: stop spin_1, switch off the lights and camera, call m_skaterObject.OnNormal, arm the zero countdown and resume. The game system may call it outside fever as a reset, and turning it into a no-op there would change what it does. Only the restore is conditional on the fever state, because outside a fever there is nothing saved to put back. The state goes back to Normal unconditionally.

BlendFeverAnimation and ChangeFeverAnimation are public, and the game system polls BlendFeverAnimation. After OnNormal has restored the speeds, a stray blend call in the same frame would push them up again, so BlendFeverAnimation returns at once outside fever. ChangeFeverAnimation returns false outside fever, so it cannot play spin sounds or advance m_iFeverSkillAnim after the fever has ended. Inside fever both behave exactly as now: the 7-step limit, the quarter-length spacing and the 0.5-per-second weight fade are untouched.

The state is a small private enum instead of a second boolean. There are already m_bToIdle and m_bPathPaused, and another flag would make it harder to read which combination means what. It also leaves room for a later mode without another field. A private IsFever property keeps the guards short and in the file's "true ==" style. Nothing public changes, so every existing call still compiles and behaves the same outside fever.

UpdateToIdle needs no change. With PlayAniamtion blocked during fever, the only way to arm m_bToIdle is ToIdle from OnNormal, which runs as the fever ends. The existing clearing in OnMaxFever already drops any countdown armed before the fever.

One edge remains. InitEquipment replaces m_animation once the bundle loads. If a fever started before that, the restore would write the saved values into the new model's states. Those states were never altered, and the values are probably the same clip defaults, so I accept it. The same ordering problem already exists for m_skaterObject, which is a separate matter.

The comments need to follow the change. The header mentions that one-shot animations are ignored during fever and that path switches wait for OnNormal. The parameterless OnFailAnimation note no longer promises a resume during fever. The ChangeFeverAnimation summary notes that it returns false outside fever.

A test should start a fever, call OnFailAnimation and check that no clip is cross-faded and m_bToIdle stays false. It should let a ChangePath tick pass during the fever and check that SetPath is not called, then call OnNormal and check that it is called exactly once. It should drive BlendFeverAnimation until the end clip reaches 4, call OnNormal, and check that both speeds and spin_1's layer are back to their pre-fever values. It should call OnMaxFever twice with different picks and check that the first clip's speed is back to its original value. Finally, BlendFeverAnimation after OnNormal should leave the speeds alone.

@@ -5,7 +5,9 @@
  * m_fToIdleTime). LateUpdate runs that countdown down during play, then cross-fades back to the
  * current idle clip and, if a pause was recorded, resumes the path. Max fever pauses movement,
  * shows the spotlight and fever camera, and layers spin_1 over a randomly chosen end clip;
- * OnNormal undoes this.
+ * OnNormal undoes this and puts the clip speeds and spin_1's layer back. While the fever runs,
+ * one-shot success and fail animations are ignored and the 10-second path switch is held back
+ * until OnNormal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,36 @@
 
     string m_strFeverEndAnim = "";
 
+    /// <summary>
+    /// Whether the skater is in max fever. OnMaxFever enters Fever and OnNormal returns to Normal.
+    /// While it is Fever, one-shot animations are ignored and path changes are deferred.
+    /// </summary>
+    enum eSkaterState
+    {
+        Normal,
+        Fever,
+    }
+    eSkaterState m_eState = eSkaterState.Normal;
+
+    /// <summary>
+    /// Set when a ChangePath tick falls inside max fever. OnNormal then selects the next path and
+    /// applies the speed that the skipped tick would have set.
+    /// </summary>
+    bool m_bPathChangePending = false;
+
+    /// <summary>
+    /// spin_1's layer and speed, and the end clip's speed, as they were before PlayFeverAnimaion and
+    /// BlendFeverAnimation changed them. Put back when the fever ends or restarts.
+    /// </summary>
+    int m_iSavedSpinLayer = 0;
+    float m_fSavedSpinSpeed = 1.0f;
+    float m_fSavedFeverEndAnimSpeed = 1.0f;
+
+    bool IsFever
+    {
+        get { return eSkaterState.Fever == m_eState; }
+    }
+
     FigureSkaterObject m_skaterObject = null;
 
 	
@@ -61,6 +93,8 @@
         m_moveSpeed = 15.0f;
         m_bToIdle = false;
         m_strIdleAnim = "move_nor";
+        m_eState = eSkaterState.Normal;
+        m_bPathChangePending = false;
 
         // Picked here so BlendFeverAnimation has a valid clip name before the first max fever;
         // OnMaxFever picks again each time.
@@ -91,12 +125,37 @@
     {
         while (true)
         {
-            SelectPath();
-
-            ChangeSpeed();
+            if (true == IsFever)
+            {
+                // SetPath would probably restart the follower that the fever has paused, so the
+                // switch and its speed wait for OnNormal. The 10-second cadence is kept.
+                m_bPathChangePending = true;
+            }
+            else
+            {
+                SelectPath();
+
+                ChangeSpeed();
+            }
 
             yield return new WaitForSeconds(10.0f);
         }
+    }
+
+    /// <summary>
+    /// Runs the path and speed change that a ChangePath tick skipped during max fever. Does nothing
+    /// if no tick was skipped, and runs at most once per skipped stretch.
+    /// </summary>
+    void ApplyPendingPathChange()
+    {
+        if (false == m_bPathChangePending)
+            return;
+
+        m_bPathChangePending = false;
+
+        SelectPath();
+
+        ChangeSpeed();
     }
 
     /// <summary>
@@ -139,7 +198,7 @@
     public void OnFailAnimation()
     {
         // Passes success false, so a path pause is recorded and HoMove.Resume() is called when the
-        // clip's time runs out.
+        // clip's time runs out. During max fever nothing is played and nothing is recorded.
         PlayAniamtion("move_back", false);
     }
 
@@ -152,6 +211,11 @@
 
     void PlayAniamtion(string strAnim, bool bSuccess)
     {
+        // During max fever the spin owns the skater. A one-shot clip would cross-fade over it and
+        // arm an idle countdown that ends the fever pose, or even resumes the path, too early.
+        if (true == IsFever)
+            return;
+
         bool bJump = FigureDefine.IsJump(strAnim);
         // Random.Range(0, 1000) returns 0 to 999, so the jump sound plays for 501 to 999, which is
         // 499 times in 1000.
@@ -202,6 +266,14 @@
 
     public void OnMaxFever()
     {
+        // A repeated call restarts the fever. The previous end clip is put back first, because the
+        // new pick may be a different clip and the old one would otherwise keep its fever speed.
+        if (true == IsFever)
+        {
+            RestoreFeverAnimationStates();
+        }
+        m_eState = eSkaterState.Fever;
+
         m_iFeverSkillAnim = 0;
         m_fFeverSkillAnimChangeTime = 0.0f;
         // Clearing the pending idle stops UpdateToIdle from cross-fading to idle over the fever
@@ -214,12 +286,21 @@
         
         HoMove.Pause();
         m_strFeverEndAnim = FigureDefine.FEVER_END_ANIMS[Random.Range(0, FigureDefine.FEVER_END_ANIMS.Length)];
+        // Remember the clip states before PlayFeverAnimaion and BlendFeverAnimation change them.
+        SaveFeverAnimationStates();
         PlayFeverAnimaion();
     }
 
     public void OnNormal()
     {
         m_animation.Stop("spin_1");
+        // Only the end of a real fever has saved states to put back; outside fever the clips were
+        // never changed.
+        if (true == IsFever)
+        {
+            RestoreFeverAnimationStates();
+        }
+        m_eState = eSkaterState.Normal;
         spotLightObj.SetActive(false);
         feverCamera.SetActive(false);
         m_skaterObject.OnNormal();
@@ -227,6 +308,9 @@
         // A zero countdown makes the next LateUpdate during play cross-fade straight to idle.
         // bPaused is false because the path is resumed directly below.
         ToIdle(0.0f, false);
+        // A path switch skipped during the fever runs now, before the idle cross-fade reads its
+        // clip, so a speed tier reached meanwhile already selects move_fast.
+        ApplyPendingPathChange();
         HoMove.Resume();
     }
 
@@ -275,10 +359,11 @@
     /// the current fever_spin_N clip's length has passed since the last step; it plays that step's
     /// sound and returns true. This method plays no animation itself, so a caller must poll it. For
     /// example, if fever_spin_0 lasts 2 seconds, the next step is allowed 0.5 seconds later.
+    /// Outside max fever it returns false and neither plays a sound nor advances the step.
     /// </summary>
     public bool ChangeFeverAnimation()
     {
-        if (7 > m_iFeverSkillAnim)
+        if ((true == IsFever) && (7 > m_iFeverSkillAnim))
         {
             AnimationState state = m_animation["fever_spin_" + m_iFeverSkillAnim];
             if ((state.length * 0.25f) < (Time.time - m_fFeverSkillAnimChangeTime))
@@ -296,6 +381,11 @@
 
     public void BlendFeverAnimation()
     {
+        // Outside max fever OnNormal has already put the clip speeds back; blending now would push
+        // them up again.
+        if (false == IsFever)
+            return;
+
         // Each frame spin_1's weight falls by 0.5 per second, reaching 0 from 1 in 2 seconds. The
         // end clip speeds up by 0.4 per second from 1.5 to the cap of 4, reached after 6.25
         // seconds, and spin_1's speed follows it.
@@ -324,6 +414,30 @@
         state.layer = 1;
         state.weight = 1.0f;
         m_animation.CrossFade("spin_1", state.length * 0.25f); 
+    }
+
+    /// <summary>
+    /// Records spin_1's layer and speed and the current end clip's speed, so the fever can hand
+    /// them back unchanged.
+    /// </summary>
+    void SaveFeverAnimationStates()
+    {
+        AnimationState spin = m_animation["spin_1"];
+        m_iSavedSpinLayer = spin.layer;
+        m_fSavedSpinSpeed = spin.speed;
+        m_fSavedFeverEndAnimSpeed = m_animation[m_strFeverEndAnim].speed;
+    }
+
+    /// <summary>
+    /// Puts back what SaveFeverAnimationStates recorded. Without it the end clip keeps the speed
+    /// BlendFeverAnimation raised, up to 4, and plays that fast the next time it is used.
+    /// </summary>
+    void RestoreFeverAnimationStates()
+    {
+        AnimationState spin = m_animation["spin_1"];
+        spin.layer = m_iSavedSpinLayer;
+        spin.speed = m_fSavedSpinSpeed;
+        m_animation[m_strFeverEndAnim].speed = m_fSavedFeverEndAnimSpeed;
     }
 
     void PlayFeverSpinAudio()
